A variable number written to a spatial column keeps whatever representation it was built with, even when that differs from the column's own. Callers need an opt-in way to have every number they write stored under the column's representation, so a column stays consistent. Default behaviour must not change.

When a number is written through Value, the only thing checked against the column is its source unit of measure. After that the caller's object goes straight into the current row, with its own representation, and nothing compares that with VariableRepresentation. Number shows the same split: a plain INumber is wrapped with the column's representation, while a VariableNumber passes through untouched. So a single column can end up holding numbers that claim to be different things.

Take a column for grain moisture in percent, and a VariableNumber of 14.5 percent built for protein. The units agree, so today the cell holds that very object, still labelled protein. With UseColumnRepresentation on, the cell holds a new VariableNumber of 14.5 percent labelled moisture. With it off, the result is what it is now. A number in another unit still throws in both cases, because the unit check comes first and relabelling does no conversion.

I considered throwing on a differing representation, but I would need to know what makes two representations equal, and the caller would still have to rebuild the number. Rebuilding uses the same constructor call that Number already makes for other numbers, from the source unit and source value. It has to be opt-in, since a caller may rely on reading back the same instance it stored. Putting it in the Value setter covers Number as well; a plain INumber is then wrapped twice, with the same content, which is harmless.

The cost is that the stored number is a copy: later changes to the caller's object do not reach the cell, and anything it carries beyond source unit and value is probably lost, so the property's comment should say so. The comments about keeping a number's own representation need qualifying too. Tests should pin that the default stores the same instance, that the option stores a different one with the column's representation and an equal source unit and value, that a wrong unit still throws, and that null still marks the cell invalid.

@@ -74,8 +74,14 @@
 					if (uom != value.SourceUnitOfMeasure)
 						throw new ApplicationException (String.Format (System.Globalization.CultureInfo.CurrentCulture, SpatialTools.InvalidUnitType, SourceUnitOfMeasure.DomainID, value.SourceUnitOfMeasure.DomainID));
 
-					// The number is stored by reference along with its own representation, which
-					// is not compared with VariableRepresentation.
+					// By default the number is stored by reference along with its own representation,
+					// which is not compared with VariableRepresentation.
+					if (UseColumnRepresentation)
+					{
+						INumber number = value;
+						value = new VariableNumber (VariableRepresentation, number.SourceUnitOfMeasure, number.SourceValue);
+					}
+
 					_spatialLayer.CurrentRow [_dataColumn.Ordinal] = value;
 				}
 				else
@@ -94,6 +100,13 @@
 		/// </summary>
 		public UnitOfMeasure TargetUnitOfMeasure { get; set; }
 
+		/// <summary>
+		/// When true, a number being set is stored as a copy that has this column's VariableRepresentation
+		/// and the source unit of measure and source value of the number. The default is false, 
+		/// the number itself is stored and keeps its own representation
+		/// </summary>
+		public bool UseColumnRepresentation { get; set; }
+
 		public INumber Number
 		{
 			get { return Value; }
@@ -101,8 +114,9 @@
 			{
 				if (null != value)
 				{
-					// An existing VariableNumber keeps its own representation; other numbers are
-					// wrapped with this column's VariableRepresentation.
+					// An existing VariableNumber keeps its own representation unless
+					// UseColumnRepresentation is set; other numbers are always wrapped with this
+					// column's VariableRepresentation.
 					if (value is VariableNumber)
 						Value = (VariableNumber)value;
 					else
